Crates sit on the busiest collision path in a match: every player, ability, shield or immortality contact runs their trigger code, and an ability can destroy many crates in the same frame. Today that work is heavier than it needs to be. A player contact goes on to test tags that cannot match. The destroy-on-ability setting is rescanned on every ability contact. Each destruction allocates a new collider array. A crate without a death sound throws and catches an exception just to skip it. Gameplay and destruction results must stay exactly as they are.

The trigger handler first checks for the Player tag. If the contact carries a CrateCollisionHandler, it reports a hit and destroys the crate when the handler accepts the collision. After that block, the same call evaluates a second condition unless a missing CrateCollisionHandler already returned: `other.CompareTag("Ability") && IsDestroyedOnAbility() || other.CompareTag("Shield") || other.CompareTag("Immortality")`. A collider has exactly one tag, so once the Player tag matched, none of those three comparisons can succeed. Every player contact that carries a CrateCollisionHandler pays for them anyway. For a player touching a crate that is four tag comparisons where one is enough.

The fix is a plain `return` at the end of the Player branch. It does not change outcomes. The Ability test fails for a Player collider, so `IsDestroyedOnAbility` is never reached there today. Shield and Immortality fail too. The existing early return for a missing CrateCollisionHandler already leaves the method, so it is unaffected. I also extend the summary comment so it records why the Player branch stops early.

`IsDestroyedOnAbility` walks `config.conditionsToDestroy` on every ability contact. It keeps looping after it has found an Ability entry. Take a list of three conditions with Ability second: today all three are visited on every contact, again and again for a crate that survives ability hits. I give the method an early `break` and remember its answer in a nullable field on the crate. The first call scans until the first Ability entry. Every later call returns the stored value. An empty list still gives false and is stored as false.

A nullable field fits better here than filling a plain bool in a Unity callback such as Awake, for two reasons. First, the base Obstacle class probably has its own lifecycle methods, and declaring a new Awake in Crate could shadow them. That still has to be checked, and I would rather not depend on it. Second, computing the value lazily keeps failures where they happen today. If `config` were missing, the scan would throw a NullReferenceException only on an ability contact, exactly as now. The value is only stored after a successful scan, so a failing config throws again on the next call instead of being cached as false. The one assumption is that `conditionsToDestroy` does not change while a crate is alive. The config is a serialized asset, so that is almost certainly true, but the doc comment now says the answer is reused.

Destroy has the most expensive accident. It looks up the death sound with `transform.Find("Sound").Find("Death")` inside a try block and relies on the exception to handle a missing child. For a crate without a Sound child, the inner call runs on null and throws a NullReferenceException. The runtime builds an exception object and a stack trace before the empty catch swallows it. When an ability clears a row of such crates, that happens once per crate in the same frame.

I resolve the chain step by step with null checks instead. If `Sound` is missing, `Death` is missing, or `Death` has no SoundController, the sound is skipped without throwing. The checks use Unity's overloaded null comparison, so a missing component returned by GetComponent in the editor also counts as null. The original try/catch still wraps the detaching, playing and delayed destruction of the sound. Anything those calls throw is still swallowed, and destruction continues to `handler.RemoveObstacle(ListenerId)` as before. The only difference is that the common "no sound here" case no longer goes through an exception.

There is one subtle case: Destroy runs twice on the same crate, for example when a local hit is followed by a remote interaction event. Today the second call finds no Death child, because the first call moved it out of the hierarchy, and throws. With the new lines, `transform.Find("Sound")` still finds the Sound node, but `Find("Death")` returns null, so the sound is skipped quietly. Neither version plays it twice. I do not add a guard against the second call itself. RemoveObstacle and the animation path run twice today as well, and changing that is a different task.

The collider loop calls `GetComponents<Collider>()`, which allocates a fresh array on every destruction only to disable its contents once. Unity offers an overload that fills a caller-supplied list. I add one static readonly list shared by all crates. Unity delivers these callbacks on the main thread, and nothing inside the loop can start another Destroy synchronously: disabling a collider does not run trigger callbacks mid-loop, because those come from the physics step. So the buffer cannot be used twice at once. After the loop I clear it so it does not keep references to components that are about to be destroyed. The comment about disabling colliders before the damage clip still describes the behaviour. The set of colliders found is the same, because both calls search the crate's own GameObject.

I also considered resolving the sound, colliders and clip once when the crate spawns. That would move even the Find calls out of the destruction frame. It would need a lifecycle hook, though, which brings back the shadowing concern. It would also need invalidation once the sound is detached, and it would change when a missing clip fails: today `animation.GetClip("Loc_Mush_Damage").length` throws at destruction time, not at spawn. The approach here keeps every failure at the same moment and removes only the avoidable work. `GetClip` and `CrossFade` therefore stay as they are.

Nothing outside the class needs to change. Other code only refers to the Crate type and builds crate objects in scenes, and no public member, tag, child name or animation name changes. `RecieveInteractionEvent`, `OnPlayerEnter` and `OnPlayerExit` keep their exact behaviour. The `System` import is still needed, because the catch clause stays.

Tests should pin down several things. A crate with no Sound child is destroyed by a Shield contact without any exception being raised. A crate with Sound/Death and a SoundController has that child detached and scheduled for removal, and its own colliders are disabled. The shared buffer is empty once Destroy returns. A Player contact accepted by the handler still broadcasts the interaction event and destroys the crate. A Player contact the handler rejects still reports the hit but leaves the crate alone.

For the ability path, a config without Ability should let an Ability contact pass without destruction on both the first and the second contact. A config containing Ability should destroy the crate. Shield and Immortality contacts must destroy the crate regardless of the config, since the precedence of `&&` over `||` in the condition is unchanged. A test with a null config should still see a NullReferenceException on an ability contact, and should see it again on a repeated contact, which confirms that the failure is not cached.

@@ -8,9 +8,17 @@
     [SerializeField] private Animation animation;
     [SerializeField] private BoxCollider dangerArea;
 
+    // Shared scratch list for the collider lookup in Destroy. Unity callbacks run on the main
+    // thread, so one buffer serves every crate instead of a fresh array per destruction.
+    private static readonly List<Collider> colliderBuffer = new List<Collider>();
+
+    // Answer of IsDestroyedOnAbility, filled on first successful use.
+    private bool? destroyedOnAbility;
+
     /// <summary>
     /// Player contact counts as a hit even if the handler rejects it; only a valid collision is
-    /// broadcast and destroys the crate.
+    /// broadcast and destroys the crate. A collider carries a single tag, so a Player contact
+    /// returns before the ability, shield and immortality checks.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -25,6 +33,9 @@
                 handler.SendInteractionEvent(SerializeSendData());
                 Destroy();
             }
+
+            // A collider carries a single tag, so none of the checks below can match a Player.
+            return;
         }
 
         // && binds tighter than ||: Ability destroys only when the config allows it, while Shield
@@ -50,19 +61,27 @@
     }
 
     /// <summary>
-    /// True if any entry of conditionsToDestroy is Ability; an empty list gives false.
+    /// True if any entry of conditionsToDestroy is Ability; an empty list gives false. The list is
+    /// scanned once per crate and the answer is reused for later ability contacts.
     /// </summary>
     private bool IsDestroyedOnAbility()
     {
+        if (destroyedOnAbility.HasValue)
+        {
+            return destroyedOnAbility.Value;
+        }
+
         bool result = false;
         foreach (var type in config.conditionsToDestroy)
         {
             if (type == DestroyConditionType.Ability)
             {
                 result = true;
+                break;
             }
         }
 
+        destroyedOnAbility = result;
         return result;
     }
 
@@ -71,18 +90,23 @@
         base.Destroy();
 
         // The Death sound is detached so it keeps playing after the crate is gone, then destroyed
-        // after 2 seconds; a missing child throws and the sound is skipped.
-        try
+        // after 2 seconds. A missing child or SoundController is checked up front and the sound is
+        // skipped without raising an exception; anything thrown while playing is still swallowed.
+        Transform soundRoot = transform.Find("Sound");
+        Transform playingSound = soundRoot != null ? soundRoot.Find("Death") : null;
+        SoundController sound = playingSound != null ? playingSound.GetComponent<SoundController>() : null;
+        if (sound != null)
         {
-            Transform playingSound = transform.Find("Sound").Find("Death");
-            SoundController sound = playingSound.GetComponent<SoundController>();
-            sound.transform.parent = null;
+            try
+            {
+                sound.transform.parent = null;
 
-            sound.Play(false);
-            Destroy(playingSound.gameObject, 2);
-        }
-        catch (Exception)
-        {
+                sound.Play(false);
+                Destroy(playingSound.gameObject, 2);
+            }
+            catch (Exception)
+            {
+            }
         }
         
         handler.RemoveObstacle(ListenerId);
@@ -91,11 +115,12 @@
         // crate is destroyed when the clip ends.
         if (animation != null)
         {
-            Collider[] colliders = GetComponents<Collider>();
-            foreach (Collider c in colliders)
+            GetComponents<Collider>(colliderBuffer);
+            foreach (Collider c in colliderBuffer)
             {
                 c.enabled = false;
             }
+            colliderBuffer.Clear();
 
             animation.CrossFade("Loc_Mush_Damage");
             Destroy(gameObject, animation.GetClip("Loc_Mush_Damage").length);
